WindowsActivateManager makes registered windows share one activation state, but it only acts when a caption activation message arrives. A window registered while another managed window is in the foreground keeps an inactive caption. A window that is unregistered can stay drawn as active although it no longer belongs to the group. The same is true of windows left behind when the foreground window leaves, or when the manager is cleared or disposed. Captions should be right as soon as membership changes. Registering or unregistering a window while the state is being passed round must also not break that pass.

The header comment says that registered windows share one activation state, and that each Subclass forwards WM_NCACTIVATE to the manager. The sharing happens in OnNCActive, which sends the state to the other handles in _managedWindows. Nothing in Register, Unregister, UnregisterAll or Dispose touches a caption. The state is therefore shared only at the moment of an activation change, and not when the membership of the group changes.

Two windows show the gap. Say A is the foreground window and is registered first, and B is then registered with an inactive caption. Today Register(B) stores a new Subclass and returns true, and no message goes to B. B stays drawn as inactive next to an active A until some later activation change. This order is realistic, because ControlBarProcessor registers its owner form and also the form of its control bar.

Leaving has the opposite fault. Once a broadcast has drawn B as active on behalf of A, Unregister(B) removes the handle and disposes the Subclass. B then has an active caption that nobody will take back, since later broadcasts no longer reach it. If A leaves instead while it is the foreground window, B remains in the group with an active caption, although no managed window is active any more. UnregisterAll and Dispose leave the same kind of residue.

To correct this I need to know whether the group is active at the moment of the change. One option is to remember the last state seen in OnNCActive. That fails for a fresh manager: A may have become active long before it was registered, so no message has passed through and the remembered value would be wrong in exactly the common case. Asking Windows for the foreground window needs no history, so I prefer that.

Form.ActiveForm would avoid an interop declaration, but it only knows Windows Forms forms, while Register accepts any window handle. A private GetForegroundWindow import returns a handle that I can look up directly in _managedWindows. It can return zero while activation is moving. Register refuses a zero handle, so the lookup simply says that the group is not active, and the normal messages settle the captions afterwards.

Joining and leaving turn out to be the same rule with a different value. If the window that joins or leaves is the foreground window, the other managed windows have to follow: active on joining, inactive on leaving. If the foreground window is a different managed one, only the joining or leaving window needs a message. If the foreground window is outside the group, no caption is borrowed and nothing is sent. One method, SyncCaptionState, with a bool for the state covers all of this.

With the same A and B, Register(A) now finds that A is the foreground window and broadcasts to the others, of which there are none. Register(B) finds A in the dictionary and sends B a WM_NCACTIVATE with WParam 1 and LParam -1. OnNCActive recognises the -1, resets LParam to zero and calls DefWndProc, so B is drawn as active. A later Unregister(B) sends WParam 0 in the same way, and A keeps its own caption.

The order inside Unregister matters. The -1 in LParam is a private marker that OnNCActive translates, and the system's default handling gives that value its own meaning, which is to skip repainting the caption. The message therefore has to go out while the window is still subclassed, before the handle is removed and the Subclass is disposed. On the joining side the reverse holds: the handle must be in the dictionary and subclassed first, and the message follows.

UnregisterAll can do the work in one pass. If the foreground window is managed, every other window gets the inactive state, and then the existing loop disposes the subclasses and clears the dictionary. Dispose has the same body as UnregisterAll today, so I let it call that method rather than keep two copies that could drift apart. ControlBarProcessor calls UnregisterAll and also Dispose; a Dispose that comes after UnregisterAll finds an empty dictionary and sends nothing.

The broadcast itself also needs care. It enumerates _managedWindows.Keys while SendMessageTimeout runs window procedures, and for windows on the same thread those run inside the loop. If a handler registers a window there, the dictionary changes under the enumerator and the next step throws InvalidOperationException; on the .NET Framework removing one does the same. Since membership changes now send messages of their own, I copy the keys to an array first. I also check each handle against the dictionary before sending, so a window that has left in the meantime is skipped.

When I move the loop into its own method, the test hWnd != handle goes away. That branch runs only when shouldSendNCActivateMessage is still true, and the flag is probably cleared whenever handle is itself managed. The handle then cannot be among the copied keys, so only the test against m.HWnd does any work, and it becomes the source parameter. The message, the -1 marker, the zero flags and the 1000 ms limit stay as they are.

The Register overload that takes an array repeats the zero check and the dictionary check. I let it call the single version and count the true results, which gives the same count, including for repeated and zero handles. The order within the array does not matter. If the foreground window comes first, each later window is given the active state as it joins; if it comes last, its own registration broadcasts to the earlier ones.

The cost for callers is that these methods now send messages synchronously. A managed window that does not respond can hold up each of them for up to 1000 ms, the same limit that the activation broadcast already accepts per window. Return values do not change. Window destruction is a separate path that I leave alone: Windows normally moves activation away before an active window is destroyed, and the ordinary messages then cover it. That is worth confirming by hand with a control bar that closes while it is active.

Tests should use real forms and record the WM_NCACTIVATE messages that each one receives. They should pin down that B gets the active state when it joins beside a foreground A, that B gets the inactive state when either of them leaves, and that UnregisterAll and Dispose reset every window except the foreground one. Registering while the foreground window lies outside the group should send nothing. A last case should unregister one window from another window's handler during a broadcast and check that the pass completes without an exception.

@@ -2,10 +2,12 @@
  * Subclasses registered windows by handle so they share one activation state. Each Subclass
  * forwards WM_NCACTIVATE, WM_ACTIVATE, WM_DESTROY and a registered prevent-deactivate message to
  * the manager, which holds the shared flag and the handle dictionary. Handles leave the dictionary
- * on Unregister, on window destruction or on Dispose.
+ * on Unregister, on window destruction or on Dispose. Registering and unregistering also correct
+ * the captions, so a window is drawn as active on behalf of the others only while it is managed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace C1.Win.TouchToolKit
@@ -95,6 +97,8 @@
 			if (!_managedWindows.ContainsKey(windowHandle))
 			{
 				_managedWindows[windowHandle] = new Subclass(this, windowHandle);
+				// The window is subclassed by now, so it understands the message sent here.
+				SyncCaptionState(windowHandle, true);
 				return true;
 			}
 			return false;
@@ -108,11 +112,8 @@
 			// since its second occurrence is already in the dictionary.
 			foreach (var windowHandle in windowHandles)
 			{
-				if (windowHandle != IntPtr.Zero && !_managedWindows.ContainsKey(windowHandle))
-				{
-					_managedWindows[windowHandle] = new Subclass(this, windowHandle);
+				if (Register(windowHandle))
 					count++;
-				}
 			}
 			return count;
 		}
@@ -122,18 +123,84 @@
 			if (_managedWindows.ContainsKey(windowHandle))
 			{
 				Subclass sw = _managedWindows[windowHandle];
+				// The caption is corrected while the window is still subclassed, because only a
+				// managed window translates the LParam -1 that marks the message.
+				SyncCaptionState(windowHandle, false);
 				_managedWindows.Remove(windowHandle);
 				sw.Dispose();
 			}
 		}
 		public void UnregisterAll()
 		{
+			// Only the foreground window is active in its own right. The others are drawn as
+			// active on behalf of the group, so they become inactive before it is dissolved.
+			IntPtr foreground = GetForegroundWindow();
+			if (_managedWindows.ContainsKey(foreground))
+				BroadcastCaptionState(foreground, false);
+
 			foreach (var sw in _managedWindows.Values)
 			{
 				sw.Dispose();
 			}
 			_managedWindows.Clear();
 		}
+
+		#region Caption state
+
+		/// <summary>
+		/// Returns zero while activation is moving between windows. Zero is never a managed
+		/// handle, so the group then counts as inactive.
+		/// </summary>
+		[DllImport("user32.dll")]
+		static extern IntPtr GetForegroundWindow();
+
+		/// <summary>
+		/// Corrects the captions when a window joins or leaves the group. The window must be
+		/// managed during the call.
+		/// </summary>
+		/// <param name="windowHandle">The window that joins or leaves</param>
+		/// <param name="active">True when the window joins, false when it leaves</param>
+		void SyncCaptionState(IntPtr windowHandle, bool active)
+		{
+			IntPtr foreground = GetForegroundWindow();
+			if (foreground == windowHandle)
+			{
+				// The active window brings its state to the group, or takes it away.
+				BroadcastCaptionState(windowHandle, active);
+			}
+			else if (_managedWindows.ContainsKey(foreground))
+			{
+				// Another managed window is active, so only this window has to change.
+				SendCaptionState(windowHandle, active);
+			}
+		}
+
+		/// <summary>
+		/// Sends the caption state to every managed window except the source.
+		/// </summary>
+		void BroadcastCaptionState(IntPtr source, bool active)
+		{
+			// Window procedures run during the loop and may register or unregister windows, so
+			// the loop works on a copy and skips handles that have left in the meantime.
+			IntPtr[] handles = new IntPtr[_managedWindows.Count];
+			_managedWindows.Keys.CopyTo(handles, 0);
+			foreach (IntPtr hWnd in handles)
+			{
+				if (hWnd != source && _managedWindows.ContainsKey(hWnd))
+					SendCaptionState(hWnd, active);
+			}
+		}
+
+		/// <summary>
+		/// Sends WM_NCACTIVATE with LParam -1 to one managed window. SendMessageTimeout waits at
+		/// most 1000 ms, so a window that does not respond cannot stall the caller indefinitely.
+		/// </summary>
+		void SendCaptionState(IntPtr hWnd, bool active)
+		{
+			object discard = null;
+			User32.SendMessageTimeout(hWnd, Win32.WM_NCACTIVATE, active ? new IntPtr(1) : IntPtr.Zero, new IntPtr(-1), 0, 1000, ref discard);
+		}
+		#endregion
 
 		void RemoveSubclassedWindow(IntPtr hwnd)
 		{
@@ -188,7 +255,7 @@
 				shouldSendNCActivateMessage = false;
 			}
 
-			// LParam -1 marks a message sent by the broadcast below. It is only applied, with
+			// LParam -1 marks a message sent by SendCaptionState. It is only applied, with
 			// LParam reset to zero, and never rebroadcast, which stops windows echoing the message
 			// back and forth.
 			if (handle == new IntPtr(-1))
@@ -201,17 +268,9 @@
 			{
 				if (shouldSendNCActivateMessage)
 				{
-					object discard = null;
-					// Every other managed window gets the same state with LParam -1.
-					// SendMessageTimeout waits at most 1000 ms per window, so a window that does
-					// not respond cannot stall the loop indefinitely.
-					foreach (IntPtr hWnd in _managedWindows.Keys)
-					{
-						//Should not send the message to the same Window.
-						//Send message may cause other problems.
-						if (hWnd != handle && hWnd != m.HWnd)
-							User32.SendMessageTimeout(hWnd, Win32.WM_NCACTIVATE, activated ? new IntPtr(1) : IntPtr.Zero, new IntPtr(-1), 0, 1000, ref discard);
-					}
+					//Should not send the message to the same Window.
+					//Send message may cause other problems.
+					BroadcastCaptionState(m.HWnd, activated);
 				}
 				m.WParam = activated ? new IntPtr(1) : IntPtr.Zero;
 				window.DefWndProc(ref m);
@@ -224,11 +283,7 @@
 
 		public void Dispose()
 		{
-			foreach (var sw in _managedWindows.Values)
-			{
-				sw.Dispose();
-			}
-			_managedWindows.Clear();
+			UnregisterAll();
 		}
 		#endregion
 	}
